When a rounded rectangle has a side shorter than twice the corner radius, its corners are squashed into ellipses, because the radius is shrunk separately along each edge. Thin boxes therefore come out with lopsided corners, and code that sets up the processor has no way to ask for anything else. Let whoever creates the rounded rectangle processor choose corners that stay circular, with the radius reduced equally in both directions when a side is too short. The present per-edge shrinking must remain the default, so that existing drawings and existing construction code give the same result as today.

The corner radius is turned into two steps, majorStep along the top edge and minorStep along the left edge. Each is capped at half the length of its own edge, so the two corners sharing an edge cannot overlap. The caps do not know about each other, and the comment above them says so: a short side yields elliptical corners. As soon as only one of them applies, the corner reaches further along one edge than along the other.

Take a rectangle 40 long and 8 high with a radius of 6. Half the long edge is 20, so majorStep stays 6; half the short edge is 4, so minorStep becomes 4. The control point offsets follow the steps through CONTROL_POINTS_SCALE, which gives about 3.31 along the top and about 2.21 down the side. The curve is a quarter of an ellipse, 6 wide and 4 high. That is a legitimate look, but it is the only one on offer, and the thinner the box gets, the flatter its corners become.

What I want is a second way to fit the radius: cap per edge as now, then use the smaller of the two steps in both directions. For the same rectangle both steps become 4 and both offsets about 2.21, so each corner is a circular quarter of radius 4. The short sides then consist of nothing but their two curves, just as they do today, and the straight part of the long sides grows from 28 to 32. Nothing can overlap, because each step is still no larger than half its own edge.

This has to be a choice and not a new rule. Replacing the separate caps outright would alter the outline of every rectangle with one short side, and people may well have drawings whose look they are happy with. So the per-edge fit stays the default, and the circular fit is something the creator of the processor asks for.

The other place to put the choice would be an attribute on the element, next to CornerRadius. I decide against that. It would mean inventing an input name that documents do not carry, and the wish here is about how the program renders short boxes, not about what a single element says. A constructor argument keeps the file format out of it. The processor factory registers this class with an empty argument list, so the parameterless constructor has to stay, and it simply hands the per-edge fit to the new one.

I prefer a small enum to a boolean. A bare true at the construction site would say nothing about its meaning, while RoundedCornerFit.Circular reads by itself. The enum sits beside the class and not inside it, because the class is generic: nested, it would have to be written with a type argument each time it is used, and every closed type would own a distinct copy. PerEdge comes first so that the zero value also means the present behaviour.

The lifetime of the setting needs some care. The factory creates one processor under the name RoundedRectangle, and that instance is probably reused from element to element. The radius belongs to a single element, and the header comment says Cleanup resets it. The fit belongs to the processor, so it must not be reset along with the radius, or the second rectangle would quietly fall back to the default. A readonly field assigned in the constructor makes that mistake impossible, and I extend the header comment to say that the fit outlives Cleanup.

Inside the calculation, the new step goes after both caps and before the control point offsets. The order matters. If the offsets were taken from the uncapped steps, the control points would no longer match their endpoints and the curves would stop approximating a quarter circle. Placed there, the offsets need no change of their own. The shadow is probably derived from the same finished points and should follow along, but I still have to check that with a shadowed thin box.

Most rectangles see no difference between the two fits. With edges of 20 and 20 and a radius of 6, neither cap applies, both steps are 6, and the smaller of the two is again 6. The same holds whenever both sides are at least twice the radius. If both sides are short, say 5 and 3, the per-edge fit gives steps of 2.5 and 1.5, while the circular one gives 1.5 twice. A radius of zero gives zero steps under either choice.

A test should pin the 40 by 8 case under both fits: endpoints 6 and 4 from the corner by default, 4 and 4 with the circular fit. It should also run the same rectangle turned by ninety degrees, so that the long edge is the minor one, and process two elements in a row on one circular processor to show that the choice survives. Two comments also stop being wholly true, the one on cornerRadius and the one about separate caps, so I reword both to cover the two fits.

@@ -5,7 +5,8 @@
  * outline. CalculateRoundedPoints produces a 16-point list: each corner gets two curve endpoints
  * and two Bézier control points. CalculateRoundedSplines joins that list into alternating straight
  * edges and corner curves. ConvertRoundedRectangleToRegion builds the same outline as a GDI+
- * region for the shadow. Cleanup resets the radius and drops the point list.
+ * region for the shadow. Cleanup resets the radius and drops the point list. The corner fit is
+ * chosen at construction and outlives Cleanup, so it applies to every element processed.
  */
 using System;
 using System.Drawing;
@@ -21,14 +22,34 @@
 
 namespace translator.processors.cdxml
 {
+	/// <summary>
+	/// How a corner radius is reduced when a side is too short to hold two full corners.
+	/// </summary>
+	public enum RoundedCornerFit
+	{
+		/// <summary>
+		/// Each direction is reduced only as far as its own edge requires, so a short side yields
+		/// elliptical corners.
+		/// </summary>
+		PerEdge,
+		/// <summary>
+		/// Both directions use the smaller of the two reduced radii, so corners stay circular.
+		/// </summary>
+		Circular
+	}
+
 	public class RoundedRectangleProcess<E> : CommonRectangleProcessor<E>
 		where E : translator.Environment
 	{
 		/// <summary>
-		/// Radius in drawing units set by Configure; CalculateRoundedPoints may shrink it per edge
-		/// for short sides.
+		/// Radius in drawing units set by Configure; CalculateRoundedPoints may shrink it for short
+		/// sides, in the way cornerFit selects.
 		/// </summary>
 		private double cornerRadius;
+		/// <summary>
+		/// Belongs to the processor and not to one element, so Cleanup leaves it alone.
+		/// </summary>
+		private readonly RoundedCornerFit cornerFit;
 		/// <summary>
 		/// The 16 outline points from the last Process call, laid out as the *_POINT_* index
 		/// constants describe; null after Cleanup until Process reassigns it.
@@ -80,7 +101,18 @@
 		private const int BOTTOM_LEFT_CONTROL_POINT_2 = 14;
 		private const int BOTTOM_LEFT_POINT_2 = 15;
 
-		public RoundedRectangleProcess() : base() { }
+		/// <summary>
+		/// Creates a processor that reduces the radius separately for each edge.
+		/// </summary>
+		public RoundedRectangleProcess() : this(RoundedCornerFit.PerEdge) { }
+
+		/// <summary>
+		/// Creates a processor that reduces the radius on short sides in the given way.
+		/// </summary>
+		public RoundedRectangleProcess(RoundedCornerFit cornerFit) : base()
+		{
+			this.cornerFit = cornerFit;
+		}
 		
 		protected override void Configure()
 		{
@@ -208,7 +240,7 @@
 			// Each step is capped at half its edge so the two corners on one edge never overlap.
 			// E.g. radius 6 on an 8-long top edge gives majorStep 4, and the top straight segment
 			// shrinks to zero length. The caps are separate, so a short side yields elliptical
-			// corners.
+			// corners unless the circular fit evens the steps out below.
 			if (majorDistance / 2 < cornerRadius)
 			{
 				majorStep = majorDistance / 2;
@@ -217,6 +249,16 @@
 			if (minorDistance / 2 < cornerRadius)
 			{
 				minorStep = minorDistance / 2;
+			}
+
+			// The smaller step fits both edges, so using it twice still avoids any overlap. E.g.
+			// radius 6 on a 40 by 8 rectangle gives steps 6 and 4 above, and 4 and 4 here. This
+			// must precede the control point offsets, which are derived from the final steps.
+			if (cornerFit == RoundedCornerFit.Circular)
+			{
+				double circularStep = Math.Min(majorStep, minorStep);
+				majorStep = circularStep;
+				minorStep = circularStep;
 			}
 
 			// E.g. step 6 gives an offset of about 3.31.
